An elevator bucket does not always match what it carries or where it is on the spline. At high speed or in a long frame it handles only one spline point per frame, so it falls behind. Passing several ThrowIn points fills it beyond BucketCapacity. After a save is loaded, a full bucket looks empty and stays in its old place until the elevator next runs. Buckets should handle every point they pass, never load beyond BucketCapacity, and show their restored load and position straight away. Existing saves must keep working.

I start with what PlayAnim does in one call. It adds Time.deltaTime times speed to MyAmimTime, poses the bucket between the previous point and CurrentAnimPoint, and then tests once whether MyAmimTime has reached 1. If it has, the bucket handles the point it reached, subtracts 1 and moves CurrentAnimPoint on by one. The test is a plain if, so one call can never handle more than one point, however large the progress is.

That limit shows as soon as speed times frame length goes above 1. Suppose MyAmimTime is 0.25, speed is 10 and the frame lasts 0.25 seconds. Progress becomes 2.75. Today the bucket handles one point, keeps 1.75 and is drawn exactly on that point, because the interpolation clamps at 1. With the new loop it handles two points, keeps 0.75 and is drawn three quarters of the way along the third segment. If the speed is permanently above the frame rate, today's remainder grows without end and the bucket simply moves one point per frame.

The second weakness is in loading. needPercents is the smaller of BucketCapacity and the ground's dirt, divided by the ground's dirt, and the result is added to whatever the bucket already holds. The existing load plays no part in the calculation. A bucket that meets two ThrowIn points before a ThrowOut therefore loads twice, and BucketCapacity is a limit per visit and not per bucket.

With numbers: capacity 0.5, ground Dirt 2 and Gold 0.4. The first ThrowIn takes a quarter, so the bucket holds 0.5 dirt and 0.1 gold and the ground keeps 1.5 and 0.3. If nothing arrives in between, the second ThrowIn today takes a third of that, leaving the bucket at 1.0 and 0.2. With the new rule the room left at the second point is 0, so the bucket stays at 0.5 and 0.1 and the ground keeps its 1.5 and 0.3.

Measuring against the room left, BucketCapacity minus Dirt, is better than refusing any bucket that already has something in it. If the ground holds only 0.2 dirt at the first point, the bucket takes 0.2. If there is more dirt at the second point, it can still take up to 0.3. Gold and magnetite keep following the same fraction of the ground pool as the dirt, so the mix of what is taken is worked out as before.

The third weakness is the Quad child. It is hidden in the constructor, shown after a ThrowIn and hidden again while volumes spawn, so its state depends on which event came last and not on Dirt. The bucket's Deserialize only assigns the five values. A bucket saved with 0.5 dirt comes back with 0.5 dirt and a hidden Quad, then throws out material the player never saw in it, unless another ThrowIn has shown it first.

The same method restores MyAmimTime and CurrentAnimPoint without moving the object. Only MoveTracks and PlayAnim pose it, and both run only while MyPower has power. An elevator loaded without power thus keeps its buckets wherever they were before loading. Posing them inside the bucket's Deserialize fixes that at the moment the values change. AfterDeserialize is another candidate, but it would separate the values from their effect, and when the save system calls it would still have to be checked.

For the visual I want a single rule: the Quad is active exactly when Dirt is above 0. One small method applies it, called from the constructor, after loading, after throwing and after restoring. I keep the Quad transform in a field beside MyObject, since the constructor already looks it up and the same child is needed at each of those moments.

The loop has one trap. Thrown volumes are placed with the Quad's TransformPoint, so they depend on the bucket's pose when the point is handled. Today the bucket is clamped onto the ThrowOut point at that moment. If I only posed it once at the end of the frame, the material would fall from the wrong place. Each pass of the loop therefore first puts the bucket on the point with progress 1, then handles the point, and the remaining progress is applied after the loop.

That gives one small visible difference even at ordinary speeds. In a frame that passes a point, the bucket is now drawn slightly beyond it and not held on it until the next frame. That is the position its progress describes, and it removes a tiny pause at every point. The speed itself keeps its meaning of points per second, regardless of segment length. Making buckets move evenly by distance would change how existing elevators are tuned, so I leave it alone.

I split the work into posing, reaching a point, throwing out, spawning one volume and taking a load, because one nested block holding all of it inside a loop would be hard to follow. The rules I do not mean to change carry over: ThrowOut is checked before ThrowIn, the ground must exist, have power and hold dirt, and 4 to 7 volumes each get an equal share. Load totals are still cleared only after the last volume has its share.

Existing saves need some thought. The keys and their types stay the same, so nothing in the stored form moves. A save can contain a bucket holding more than BucketCapacity. Its room is then negative, it takes nothing more, and it throws out the full amount at the next ThrowOut, so no material is lost. A save can also hold a MyAmimTime above 1. Posing clamps it to the point, and the first running frame works through what is left.

For callers, PlayAnim, Serialize and both Deserialize methods keep their signatures. Elsewhere in the program, the rope connection code has a ConveyorElevator case of its own and the power generator socket switches on it, and neither touches buckets. The change in game balance is deliberate: an elevator whose spline has several ThrowIn points in a row lifts less per bucket than today, and one with a single ThrowIn per round takes the same amount as before.

A test should pin four things. A step that takes progress from 0.25 to 2.75 must advance CurrentAnimPoint by two and leave 0.75. Two ThrowIn points with capacity 0.5 must leave the bucket at 0.5 dirt and the ground at 1.5 from a start of 2. Volumes thrown during a long step must appear around the ThrowOut point, not around the bucket's final position. Restoring Dirt 0.5 without power must leave the Quad active and the bucket at its saved place, while restoring Dirt 0 must leave the Quad hidden.

@@ -2,11 +2,12 @@
  * Moves a loop of buckets that lift dirt, gold and magnetite from a ConveyorGround and throw it
  * out as new VirtualVolumePrefab objects. Awake pairs each bucket transform with a
  * ConveyorElevatorBucket that walks the points of Spline.GeneratedTransform. While MyPower has
- * power, Update shifts the buckets with MoveTracks and then advances each one with PlayAnim. A
- * bucket that reaches a point whose name contains "ThrowIn" draws material from MyConveyorGround,
- * and one that reaches a "ThrowOut" point spawns volumes carrying its load. Serialize and
- * Deserialize store each bucket's load and spline position under keys suffixed with its index in
- * MyBuckets.
+ * power, Update shifts the buckets with MoveTracks and then advances each one with PlayAnim,
+ * which handles every spline point the bucket passes in that frame. A bucket that reaches a point
+ * whose name contains "ThrowIn" fills up to BucketCapacity from MyConveyorGround, and one that
+ * reaches a "ThrowOut" point spawns volumes carrying its load. Serialize and Deserialize store
+ * each bucket's load and spline position under keys suffixed with its index in MyBuckets;
+ * Deserialize also shows the restored load and moves the bucket to the restored position.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,8 +21,9 @@
     public partial class ConveyorElevator : MonoBehaviour, ISerializableComponent
     {
         /// <summary>
-        /// Most dirt one bucket takes from the ground at a ThrowIn point; gold and magnetite come
-        /// along in the same proportion.
+        /// Most dirt one bucket is filled to. At a ThrowIn point a bucket takes only what still
+        /// fits beside the dirt it already carries; gold and magnetite come along in the same
+        /// proportion as the dirt taken.
         /// </summary>
         [BalanceSheetAttribute] public float BucketCapacity = 0.5f;
 
@@ -153,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Spline points each bucket passes per second, whatever the frame length; a long frame
+        /// makes a bucket pass several points at once.
+        /// </summary>
         public float speed = 1f;
 
         [System.Serializable]
@@ -168,6 +174,13 @@
             public float Gold;
             public float Dirt;
             public float Magnetite;
+
+            /// <summary>
+            /// The "Quad" child of MyObject: the fill visual, and the local space in which thrown
+            /// volumes are placed.
+            /// </summary>
+            public Transform FillQuad;
+
             public ConveyorElevatorBucket(GameObject myObject, CatmullRomSpline mySpline, int myStartPoint, ConveyorElevator myElevator)
             {
                 this.MyObject = myObject;
@@ -175,10 +188,9 @@
                 this.MySpline = mySpline;
                 this.CurrentAnimPoint = myStartPoint;
                 this.MyElevator = myElevator;
-                // The Quad child is the fill visual: hidden here, shown after a ThrowIn load, and
-                // hidden again when a ThrowOut spawns volumes.
-                Transform quad = MyObject.transform.Find("Quad");
-                quad.gameObject.SetActive(false);
+                // A new bucket carries no dirt, so the refresh hides the fill visual here.
+                this.FillQuad = MyObject.transform.Find("Quad");
+                RefreshFillVisual();
             }
 
             public void PlayAnim(float speed)
@@ -187,92 +199,21 @@
                 // CurrentAnimPoint, so at speed 1 each segment takes one second whatever its
                 // length.
                 this.MyAmimTime += Time.deltaTime * (speed);
-                this.MyObject.transform.position = Vector3.Lerp(
-                    this.MySpline.GeneratedTransform[
-                        ClampListPos(
-                            this.CurrentAnimPoint - 1, this.MySpline.GeneratedTransform)].position,
-                    this.MySpline.GeneratedTransform[
-                        ClampListPos(this.CurrentAnimPoint, this.MySpline.GeneratedTransform)].position,
-                    this.MyAmimTime);
-                this.MyObject.transform.rotation = Quaternion.Slerp(
-                    this.MySpline.GeneratedTransform[
-                        ClampListPos(
-                            this.CurrentAnimPoint - 1, this.MySpline.GeneratedTransform)].rotation,
-                    this.MySpline.GeneratedTransform[
-                        ClampListPos(this.CurrentAnimPoint, this.MySpline.GeneratedTransform)].rotation,
-                    this.MyAmimTime);
-
-                // Subtracting 1 below keeps the overshoot, so the next segment starts where this
-                // frame left off; only one point is passed per frame, even if progress exceeds 2.
-                if (this.MyAmimTime >= 1f)
-                {
-                    if (this.MySpline.GeneratedTransform[ClampListPos(
-                        this.CurrentAnimPoint, this.MySpline.GeneratedTransform)].gameObject.name.Contains("ThrowOut"))
-                    {
-                        if (Dirt > 0)
-                        {
-                            // Integer Random.Range excludes its upper bound, so 4 to 7 volumes
-                            // spawn, each with an equal share; for example, Dirt 0.5 over 5
-                            // volumes gives 0.1 each.
-                            int rand = UnityEngine.Random.Range(4, 8);
-                            for (int i = 0; i < rand; i++)
-                            {
-                                GameObject go = UnityEngine.GameObject.Instantiate(MyElevator.VirtualVolumePrefab);
-                                
-                                Transform quad = MyObject.transform.Find("Quad");
-                                go.transform.position = quad.TransformPoint(-UnityEngine.Vector3.up * MyElevator.ThrowY.x +
-                                                                    UnityEngine.Vector3.right *
-                                                                    UnityEngine.Random.Range(MyElevator.ThrowX.x,
-                                                                        MyElevator.ThrowX.y) +
-                                                                    UnityEngine.Vector3.forward *
-                                                                    UnityEngine.Random.Range(MyElevator.ThrowZ.x,
-                                                                        MyElevator.ThrowZ.y));
-                                go.GetComponent<VirtualVolumeDirt>().DirtVolume = Dirt / rand;
-                                go.GetComponent<VirtualVolumeDirt>().Gold = Gold / rand;
-                                go.GetComponent<VirtualVolumeDirt>().Magnetite = Magnetite / rand;
-                                go.GetComponent<Rigidbody>().maxDepenetrationVelocity = 1f;
-                                quad.gameObject.SetActive(false);
-                            }
-
-                            // Contents are cleared only after every volume has taken its share,
-                            // because the loop divides the current totals.
-                            Magnetite = 0;
-                            Gold = 0;
-                            Dirt = 0;
-                            
-                            foreach (ParticleSystem system in MyElevator.Particles)
-                            {
-                                system.Play();
-                            }
-                        }
-                    }
-                    else if (this.MySpline.GeneratedTransform[ClampListPos(
-                                 this.CurrentAnimPoint, this.MySpline.GeneratedTransform)].gameObject.name.Contains(
-                                 "ThrowIn") && MyElevator.MyConveyorGround != null && MyElevator.MyConveyorGround.MyPower.HavePower && MyElevator.MyConveyorGround.Dirt > 0)
-                    {
-                        // needPercents is the fraction of the ground pool taken: with capacity
-                        // 0.5, ground Dirt 2 and Gold 0.4 it is 0.25, so the bucket gets 0.5 dirt
-                        // and 0.1 gold and the ground keeps 1.5 and 0.3; if ground Dirt is below
-                        // capacity the fraction is 1 and everything is taken.
-                        float needPercents = Mathf.Min(MyElevator.BucketCapacity, MyElevator.MyConveyorGround.Dirt) / MyElevator.MyConveyorGround.Dirt;
-                        // Loads are added, so a bucket that passes several ThrowIn points before a
-                        // ThrowOut carries more than BucketCapacity.
-                        Gold += MyElevator.MyConveyorGround.Gold * needPercents;
-                        Dirt += MyElevator.MyConveyorGround.Dirt * needPercents;
-                        Magnetite += MyElevator.MyConveyorGround.Magnetite * needPercents;
-                        
-                        MyElevator.MyConveyorGround.Gold -= MyElevator.MyConveyorGround.Gold * needPercents;
-                        MyElevator.MyConveyorGround.Dirt -= MyElevator.MyConveyorGround.Dirt * needPercents;
-                        MyElevator.MyConveyorGround.Magnetite -= MyElevator.MyConveyorGround.Magnetite * needPercents;
-                        
-                        Transform quad = MyObject.transform.Find("Quad");
-                        quad.gameObject.SetActive(true);
-                    }
+
+                // Every point passed in this frame is handled in order. Subtracting 1 keeps the
+                // overshoot: progress 2.75 passes two points and leaves 0.75 for the next segment.
+                while (this.MyAmimTime >= 1f)
+                {
+                    // The bucket has to stand on the point while it is handled, because thrown
+                    // volumes are placed relative to its Quad.
+                    PlaceOnSpline(1f);
+                    ReachPoint();
                     this.MyAmimTime -= 1f;
                     this.CurrentAnimPoint += 1;
                     this.CurrentAnimPoint %= this.MySpline.GeneratedTransform.Count;
-
-                }
+                }
+
+                PlaceOnSpline(this.MyAmimTime);
             }
 
             /// <summary>
@@ -296,6 +237,131 @@
                 }
 
                 return pos;
+            }
+
+            /// <summary>
+            /// Poses the bucket between point CurrentAnimPoint - 1 (progress 0) and point
+            /// CurrentAnimPoint (progress 1); progress outside that range is clamped by the
+            /// interpolation.
+            /// </summary>
+            private void PlaceOnSpline(float progress)
+            {
+                var previousPoint = this.MySpline.GeneratedTransform[
+                    ClampListPos(this.CurrentAnimPoint - 1, this.MySpline.GeneratedTransform)];
+                var nextPoint = this.MySpline.GeneratedTransform[
+                    ClampListPos(this.CurrentAnimPoint, this.MySpline.GeneratedTransform)];
+
+                this.MyObject.transform.position = Vector3.Lerp(
+                    previousPoint.position, nextPoint.position, progress);
+                this.MyObject.transform.rotation = Quaternion.Slerp(
+                    previousPoint.rotation, nextPoint.rotation, progress);
+            }
+
+            /// <summary>
+            /// Does what the name of point CurrentAnimPoint asks for; points with any other name
+            /// only shape the path.
+            /// </summary>
+            private void ReachPoint()
+            {
+                string pointName = this.MySpline.GeneratedTransform[
+                    ClampListPos(this.CurrentAnimPoint, this.MySpline.GeneratedTransform)].gameObject.name;
+
+                if (pointName.Contains("ThrowOut"))
+                {
+                    ThrowLoadOut();
+                }
+                else if (pointName.Contains("ThrowIn"))
+                {
+                    TakeLoadIn();
+                }
+            }
+
+            private void ThrowLoadOut()
+            {
+                if (Dirt <= 0)
+                {
+                    return;
+                }
+
+                // Integer Random.Range excludes its upper bound, so 4 to 7 volumes spawn, each
+                // with an equal share; for example, Dirt 0.5 over 5 volumes gives 0.1 each.
+                int rand = UnityEngine.Random.Range(4, 8);
+                for (int i = 0; i < rand; i++)
+                {
+                    SpawnVolume(Dirt / rand, Gold / rand, Magnetite / rand);
+                }
+
+                // Contents are cleared only after every volume has taken its share, because the
+                // loop divides the current totals.
+                Magnetite = 0;
+                Gold = 0;
+                Dirt = 0;
+                RefreshFillVisual();
+
+                foreach (ParticleSystem system in MyElevator.Particles)
+                {
+                    system.Play();
+                }
+            }
+
+            private void SpawnVolume(float dirt, float gold, float magnetite)
+            {
+                GameObject go = UnityEngine.GameObject.Instantiate(MyElevator.VirtualVolumePrefab);
+                go.transform.position = FillQuad.TransformPoint(
+                    -UnityEngine.Vector3.up * MyElevator.ThrowY.x +
+                    UnityEngine.Vector3.right *
+                    UnityEngine.Random.Range(MyElevator.ThrowX.x, MyElevator.ThrowX.y) +
+                    UnityEngine.Vector3.forward *
+                    UnityEngine.Random.Range(MyElevator.ThrowZ.x, MyElevator.ThrowZ.y));
+
+                VirtualVolumeDirt volume = go.GetComponent<VirtualVolumeDirt>();
+                volume.DirtVolume = dirt;
+                volume.Gold = gold;
+                volume.Magnetite = magnetite;
+                go.GetComponent<Rigidbody>().maxDepenetrationVelocity = 1f;
+            }
+
+            /// <summary>
+            /// Fills the bucket from the ground up to BucketCapacity. A bucket that is already at
+            /// or above capacity, for example one from an older save, takes nothing.
+            /// </summary>
+            private void TakeLoadIn()
+            {
+                ConveyorGround ground = MyElevator.MyConveyorGround;
+                if (ground == null || !ground.MyPower.HavePower || ground.Dirt <= 0)
+                {
+                    return;
+                }
+
+                float room = MyElevator.BucketCapacity - Dirt;
+                if (room <= 0)
+                {
+                    return;
+                }
+
+                // needPercents is the fraction of the ground pool taken: with room 0.5, ground
+                // Dirt 2 and Gold 0.4 it is 0.25, so the bucket gets 0.5 dirt and 0.1 gold and the
+                // ground keeps 1.5 and 0.3; if ground Dirt is below the room left, the fraction is
+                // 1 and everything is taken.
+                float needPercents = Mathf.Min(room, ground.Dirt) / ground.Dirt;
+                Gold += ground.Gold * needPercents;
+                Dirt += ground.Dirt * needPercents;
+                Magnetite += ground.Magnetite * needPercents;
+
+                ground.Gold -= ground.Gold * needPercents;
+                ground.Dirt -= ground.Dirt * needPercents;
+                ground.Magnetite -= ground.Magnetite * needPercents;
+
+                RefreshFillVisual();
+            }
+
+            /// <summary>
+            /// Shows the Quad exactly while the bucket carries dirt; to be called after every
+            /// change of Dirt.
+            /// </summary>
+            private void RefreshFillVisual()
+            {
+                FillQuad.gameObject.SetActive(Dirt > 0);
             }
 
             public void OnAnimationEnd()
@@ -315,7 +381,8 @@
 
             /// <summary>
             /// Only keys that match this bucket's suffix exactly are read; a bucket whose keys are
-            /// absent keeps its current values.
+            /// absent keeps its current values. The fill visual and the pose are then brought in
+            /// line with the values, without waiting for the next PlayAnim.
             /// </summary>
             public void Deserialize(List<XmlKey> data, string idSuffix)
             {
@@ -327,6 +394,9 @@
                     else if (key.Key == "MyAmimTime" + idSuffix) MyAmimTime = key.GetFloat();
                     else if (key.Key == "CurrentAnimPoint" + idSuffix) CurrentAnimPoint = key.GetInt();
                 }
+
+                RefreshFillVisual();
+                PlaceOnSpline(this.MyAmimTime);
             }
         }
 
@@ -345,6 +415,10 @@
             return data;
         }
 
+        /// <summary>
+        /// Restores every bucket's load and position, and shows both at once even if the elevator
+        /// has no power.
+        /// </summary>
         public void Deserialize(List<XmlKey> data)
         {
             for (int i = 0; i < MyBuckets.Count; i++)
